The month list of care billings is built once, when the data object is created. After a user fetches a billing with "Abrufen", the table still shows no "Anzeigen" button, the local flag stays false and the hint still reads "Abruf erforderlich". The only way to show the new state is to rebuild the whole table, which repeats the pharmacy lookup for every row. It should be possible to refresh the entry for one billing, matched by month and pharmacy IK, so the list reflects the fetch at once. If no entry exists yet for that billing, it should be added.

Today the constructor stores the list, defines the columns and walks the list once through GenerateDataTable. Each element goes through Add, which fills JJJJMM, ApoIK, ApoName, MonatJahrText and then the three columns that depend on the local status: BtnAnzeigen, IsLokalVorhanden and Hinweis. The class offers GetDataTable and nothing more. The table is therefore a snapshot of the state at construction time, and the constructor's own doc comment says that later changes are not mirrored.

That snapshot clashes with the table's purpose. The rows carry an "Abrufen" button, and the whole point of that button is that afterwards the billing is available locally. The row for a billing that has just been fetched should switch from an empty BtnAnzeigen and "Abruf erforderlich" to "Anzeigen" and "Pflege-Abrechnung kann angezeigt werden.". The class has no way to do that short of building a new instance. A new instance runs the Apotheke lookup, with its catch fallback, for every row again, and it also replaces the DataTable object that a grid is probably bound to.

I want a public method, Aktualisieren, that takes a PflegeAbrechnung and brings the table in line with it. It finds the rows whose JJJJMM and ApoIK equal those of the argument and rewrites only the status-dependent columns. ApoName and MonatJahrText depend only on month and IK, which are the match key, so they cannot have changed and do not need the lookup again. If no row matches, the billing is new to the table and goes through the normal Add path. The method returns true when it updated existing rows and false when it appended a new one, so a caller can tell whether the row count grew.

To keep both paths consistent, the three status assignments and the constant BtnAbrufen value move out of Add into a private SetLokalStatus(DataRow, PflegeAbrechnung). Add calls it, and so does the update path. The comment explaining the status columns moves with the code, so it stays true. Add's output for the constructor does not change: the same columns get the same values in the same row.

I considered giving the table a primary key over JJJJMM and ApoIK and using Rows.Find. I decided against it. The list handed in is not guaranteed to be free of duplicates, and a key constraint would make the constructor throw where it works today. Instead, a private FindRows walks dt.Rows and collects every match. If the list did contain the same month and IK twice, both rows get refreshed, which is the only sensible reading. Rows a caller has deleted from the returned table are skipped, because reading a column of a row in the Deleted state throws. For the comparison I convert both sides with Convert.ToInt32. The columns are Int32 and Add assigns pdf.Jjjjmm and pdf.ApoIK directly, so the stored values are ints. Converting the argument the same way keeps the comparison independent of the exact property type, which is probably int anyway.

The list field is deliberately left alone. It is the caller's list, and appending to it from inside this class would be a surprising side effect. The doc comment now says that changes to the list are still not mirrored automatically and that Aktualisieren is the way to refresh a single entry. The file header gains a sentence saying the same.

An example. Suppose the list holds one billing with Jjjjmm 202403, ApoIK 123456789 and IsLokalVorhanden false. The table has one row with BtnAnzeigen "", IsLokalVorhanden false and Hinweis "Abruf erforderlich". After a fetch, the caller passes a PflegeAbrechnung with the same month and IK and IsLokalVorhanden true. Today nothing changes in the table. With the new method that row gets BtnAnzeigen "Anzeigen", IsLokalVorhanden true and Hinweis "Pflege-Abrechnung kann angezeigt werden.", the call returns true and the row count stays at one. Passing a billing for 202404 with the same IK finds no match, so a second row is appended through Add, including the ApoName lookup, and the call returns false.

Tests should pin down several things. Construction still yields exactly the same rows and values as before. An update flips the three status columns in both directions, true to false as well as false to true, and leaves ApoName and MonatJahrText untouched. An unknown month or IK appends exactly one row and returns false. Duplicates are all updated. A row deleted through the DataTable is ignored rather than causing an exception.

@@ -2,7 +2,8 @@
  * Builds a DataTable with one row per PflegeAbrechnung for a month list with fetch and show
  * actions. DefineDataTable runs before GenerateDataTable because Add fills each row by column
  * name, and GetDataTable returns the single table built in the constructor. Each row takes its
- * ApoName from the Apotheke lookup or a fallback.
+ * ApoName from the Apotheke lookup or a fallback. After a fetch, Aktualisieren refreshes the
+ * local status of the matching rows in place, or adds a row if none matches.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 
         /// <summary>
         /// The list is walked once here; changes to it afterwards are not mirrored in the table.
+        /// Use Aktualisieren to refresh the row of a single PflegeAbrechnung, e.g. after a fetch.
         /// </summary>
         public MonatsPflegeAbrData(List<PflegeAbrechnung> listOfPflegeAbrechnungen)
         {
@@ -28,6 +30,26 @@
         public DataTable GetDataTable()
         {
             return dt;
+        }
+
+        /// <summary>
+        /// Refreshes the local status columns of every row matching the given PflegeAbrechnung
+        /// by JJJJMM and ApoIK. If no row matches, a new row is added. Returns true if existing
+        /// rows were updated, false if a new row was added.
+        /// </summary>
+        public bool Aktualisieren(PflegeAbrechnung pdf)
+        {
+            List<DataRow> rows = FindRows(pdf);
+            if (rows.Count == 0)
+            {
+                Add(pdf);
+                return false;
+            }
+            foreach (DataRow dataRow in rows)
+            {
+                SetLokalStatus(dataRow, pdf);
+            }
+            return true;
         }
 
         private void DefineDataTable()
@@ -50,6 +72,25 @@
             }
         }
 
+        private List<DataRow> FindRows(PflegeAbrechnung pdf)
+        {
+            List<DataRow> result = new List<DataRow>();
+            int jjjjmm = Convert.ToInt32(pdf.Jjjjmm);
+            int apoIK = Convert.ToInt32(pdf.ApoIK);
+            foreach (DataRow dataRow in dt.Rows)
+            {
+                if (dataRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (Convert.ToInt32(dataRow["JJJJMM"]) == jjjjmm && Convert.ToInt32(dataRow["ApoIK"]) == apoIK)
+                {
+                    result.Add(dataRow);
+                }
+            }
+            return result;
+        }
+
         private void Add(PflegeAbrechnung pdf)
         {
             DataRow dataRow = dt.NewRow();
@@ -70,14 +111,19 @@
             dataRow["ApoName"] = apoName;
             dataRow["MonatJahrText"] = Tools.getMonatJahrTextForJJJJMM(pdf.Jjjjmm);
 
+            SetLokalStatus(dataRow, pdf);
+
+            dt.Rows.Add(dataRow);
+        }
+
+        private void SetLokalStatus(DataRow dataRow, PflegeAbrechnung pdf)
+        {
             // Abrufen is always offered; Anzeigen, the flag and the hint text depend on
             // IsLokalVorhanden, e.g. false gives an empty button and "Abruf erforderlich".
             dataRow["BtnAbrufen"] = "Abrufen";
             dataRow["BtnAnzeigen"] = pdf.IsLokalVorhanden ? "Anzeigen" : "";
             dataRow["IsLokalVorhanden"] = pdf.IsLokalVorhanden;
             dataRow["Hinweis"] = pdf.IsLokalVorhanden ? "Pflege-Abrechnung kann angezeigt werden." : "Abruf erforderlich";
-
-            dt.Rows.Add(dataRow);
         }
     }
 }
